Copying a selection in the editor puts only Rich Text Format on the clipboard. Editors and text boxes that cannot read RTF, such as plain-text fields, paste nothing. This happens on both the single-range and the multi-range paths. The copied content should also be offered as plain text alongside the RTF, using the same text that already goes into the clipboard history.

Today both copy paths in `ExecuteCore` work the same way. They build a `DataObject` holding a single format, `OfficeDataFormats.Rtf`, clear the clipboard and set that object. They then call `GetText` separately, only to push the string into `_clipBoardItems` and trim the history to 20 entries. The comment in the single-range branch says this outright: clearing first means only the RTF format is offered. The plain text is computed every time, but it never reaches the clipboard. Any paste target that asks only for text finds nothing usable.

The fix is to put both formats into the same `DataObject` before it is handed to `Clipboard.SetDataObject`. Each branch already has the RTF string and the text string. The two branches also repeat the same six lines of clipboard and history handling. I could add one `SetData` line to each branch, but then the duplication stays, and the next format change would again have to be made twice. So I am moving that sequence into one private method, `SetClipboardContent(rtfText, textCopy)`. It sets RTF and `OfficeDataFormats.Text`, clears and sets the clipboard with `false` as before, and then adds to and trims the history. Both branches compute their two strings and call it. For the text format I use `OfficeDataFormats.Text`, because the plain-text copy class in this file already uses it, so no new dependency is introduced.

Behaviour otherwise stays as it is. The single-range branch still does the work only when the sub-document is `SubDocumentType.Main`, and `EndUpdateDocument` still follows unconditionally. The multi-range branch still takes the RTF and text from `newDocumentServerDoc.Range` inside the `using` block, so the document server is still alive when both strings are read. The history entry is the same string as before. The cap is still `Count - 20`, clamped at zero. Calling `GetText` before the clipboard is set rather than after does not matter, because it only reads the document. The comment about clearing becomes false once two formats are offered, so it moves into the helper and names both.

For example, selecting "Hello" in the main document currently leaves the clipboard with only Rich Text Format. A paste into a plain text box inserts nothing, while the history gains "Hello". With the change, the clipboard offers both RTF and the text "Hello", and the history is unchanged. For two separate selections such as [0,5) and [7,9), the assembled document's RTF and its full text are both placed on the clipboard. The zero-selection case still goes through the multi-range branch. It now offers an empty RTF document together with whatever text that empty document yields, which is harmless.

A test should copy a single main-document range and assert that the clipboard data object reports both the RTF and the text format, and that the text equals the newest history entry. A second test should do the same with two non-adjacent selections. It should also check that the history still holds at most 20 entries after more than 20 copies.

@@ -73,16 +73,8 @@
 				if (subDocument.GetSubDocumentType() == SubDocumentType.Main)
 				{
 					string rtfText = richEditControl.Document.GetRtfText(ranges.First());
-					DataObject data = new DataObject();
-					data.SetData(OfficeDataFormats.Rtf, rtfText);
-					// Clearing first means only the RTF format is offered; passing false means the
-					// data is not left on the clipboard after the application exits.
-					Clipboard.Clear();
-					Clipboard.SetDataObject(data, false);
-
 					string textCopy = richEditControl.Document.GetText(ranges.First());
-					_clipBoardItems.Add(textCopy);
-					_clipBoardItems.RemoveRange(0, Math.Max(0, _clipBoardItems.Count - 20));
+					SetClipboardContent(rtfText, textCopy);
 				}
 				range.EndUpdateDocument(subDocument);
 			}
@@ -131,16 +123,26 @@
 					// RTF and text are taken from the whole assembled document, so the clipboard
 					// and the history get every range in sorted order.
 					string rtfText = newDocumentServerDoc.GetRtfText(newDocumentServerDoc.Range);
-					DataObject data = new DataObject();
-					data.SetData(OfficeDataFormats.Rtf, rtfText);
-					Clipboard.Clear();
-					Clipboard.SetDataObject(data, false);
-
 					string textCopy = newDocumentServerDoc.GetText(newDocumentServerDoc.Range);
-					_clipBoardItems.Add(textCopy);
-					_clipBoardItems.RemoveRange(0, Math.Max(0, _clipBoardItems.Count - 20));
+					SetClipboardContent(rtfText, textCopy);
 				}
 			}
+		}
+
+		// Offers the RTF together with its plain text, so targets that cannot read RTF can still
+		// paste, and records the text in the clipboard history.
+		void SetClipboardContent(string rtfText, string textCopy)
+		{
+			DataObject data = new DataObject();
+			data.SetData(OfficeDataFormats.Rtf, rtfText);
+			data.SetData(OfficeDataFormats.Text, textCopy);
+			// Clearing first means only the RTF and plain-text formats are offered; passing false
+			// means the data is not left on the clipboard after the application exits.
+			Clipboard.Clear();
+			Clipboard.SetDataObject(data, false);
+
+			_clipBoardItems.Add(textCopy);
+			_clipBoardItems.RemoveRange(0, Math.Max(0, _clipBoardItems.Count - 20));
 		}
 	}
 
